Saving one folder's figures works out the project's storage file twice, repeats the rule for a missing folder name, and spells out the empty result twice when reading. Simplify this so each is settled once per operation, with stored data and results unchanged.

Change calls ReadAll(projectPath), which resolves the file through FileOf, and then calls FileOf(projectPath) again just before writing. The read and the write have to hit the same file, or a save would drop the other folders' entries, yet the code only implies this by making the same call twice. The same method also writes folder ?? string.Empty once for the lookup and once for the insert, and ReadAll constructs the same empty ordinal dictionary in two separate returns.

I prefer to let ReadAll take the resolved file path, so that Change holds one file variable for both ends of the read-modify-write. Having ReadAll hand back the path along with the dictionary would also work, but Get has no use for the path and would have to discard it. ReadAll is private, so the new meaning of its parameter stays inside this class; Get simply passes FileOf(projectPath). The controller and the job service go through Get, SavePreview and SaveWeight, whose signatures stay as they are.

Take a first save with a null folder and no file yet. Today FileOf runs twice, ReadAll returns an empty dictionary, and a new CodeFolderFigures goes in under the empty string. With the new lines FileOf runs once, folderKey is the empty string, and the same entry is written to the same file. For a file whose whole content is the JSON literal null, Deserialize returns null and the fallback gives an empty dictionary, both before and after; the missing file now reaches that same fallback. Malformed JSON still throws, because nothing catches it.

Path resolution stays inside the lock in both Get and Change, so the locking does not move. A test should pin down that saving a preview and then a weight for one folder keeps both, that saving a second folder leaves the first intact, that a null folder and an empty one share an entry, and that Get returns null for a project with no file.

@@ -52,32 +52,34 @@
         return Path.Combine(dir, key + ".json");
     }
 
-    private static Dictionary<string, CodeFolderFigures> ReadAll(string projectPath)
+    private static Dictionary<string, CodeFolderFigures> ReadAll(string file)
     {
-        var file = FileOf(projectPath);
         // A missing file reads as no figures. Malformed JSON throws.
-        if (!File.Exists(file)) return new Dictionary<string, CodeFolderFigures>(StringComparer.Ordinal);
-        return JsonSerializer.Deserialize<Dictionary<string, CodeFolderFigures>>(File.ReadAllText(file, Encoding.UTF8), Json)
-               ?? new Dictionary<string, CodeFolderFigures>(StringComparer.Ordinal);
+        var stored = File.Exists(file)
+            ? JsonSerializer.Deserialize<Dictionary<string, CodeFolderFigures>>(File.ReadAllText(file, Encoding.UTF8), Json)
+            : null;
+        return stored ?? new Dictionary<string, CodeFolderFigures>(StringComparer.Ordinal);
     }
 
     /// <summary>Le cifre misurate di una cartella; <c>null</c> se né l'anteprima né il peso sono mai stati misurati.</summary>
     public static CodeFolderFigures? Get(string projectPath, string folder)
     {
         // A null folder is looked up under the empty key, the same key that Change writes.
-        lock (Gate) return ReadAll(projectPath).TryGetValue(folder ?? string.Empty, out var figures) ? figures : null;
+        lock (Gate) return ReadAll(FileOf(projectPath)).TryGetValue(folder ?? string.Empty, out var figures) ? figures : null;
     }
 
     private static void Change(string projectPath, string folder, System.Action<CodeFolderFigures> change)
     {
         lock (Gate)
         {
-            var all = ReadAll(projectPath);
+            // The same file is read and then written back.
+            var file = FileOf(projectPath);
+            var folderKey = folder ?? string.Empty;
+            var all = ReadAll(file);
             // The entry is created on the first save. Each save replaces one figure and its
             // timestamp and leaves the other as it was.
-            if (!all.TryGetValue(folder ?? string.Empty, out var figures)) all[folder ?? string.Empty] = figures = new CodeFolderFigures();
+            if (!all.TryGetValue(folderKey, out var figures)) all[folderKey] = figures = new CodeFolderFigures();
             change(figures);
-            var file = FileOf(projectPath);
             Directory.CreateDirectory(Path.GetDirectoryName(file)!);
             File.WriteAllText(file, JsonSerializer.Serialize(all, Json), Encoding.UTF8);
         }
